The error window lists the devices that failed together with a message, but there is no way to take that information out of the window. A user who wants to pass it on to support, or paste it into a log or a mail, has to retype every device name by hand. The window should offer a copy action that puts the message and the listed device names on the clipboard as plain text. The text should still be there after the program closes, and the view should be able to tell whether the copy worked.

Today the view model holds four pieces of display state: Message, the LA1Items collection of DetectItem rows, the LA1DeviceNum count label and WScale. It also holds the Activity flag and a single command, CloseProc. Everything is built for display. The device names are wrapped in DetectItem objects together with an alternating row flag. The count is turned into a label with a trailing space. Nothing in the class produces a form of the error that a user could carry elsewhere.

That is a real gap for this particular window. It shows up after a setup, communication, settings-change or update failure, and those are the moments when someone needs to report which devices were involved. The view probably shows the list in an items control, where rows cannot be selected as text. As things stand, the only way to get the information out is to read it off the screen.

What I want is a plain-text report that the class keeps up to date itself, plus a second command that copies it. The report is built from the same inputs the window already shows: the message first, then one device name per line in list order. It carries no count and no labels. I avoid labels on purpose. The rest of the program localises its texts through resources, and this class uses none of them. An English word such as "Devices:" in the middle of otherwise localised output would be wrong. The message on its own line followed by the names reads well in any language.

I do not build the report from LA1Items. This class never reads DetectItem; it only constructs it with a name and a flag. Relying on a member name of DetectItem that I have not checked would be fragile. Instead, UpdateDetectDevices keeps a private list of the raw device strings next to the collection. It clears that list when it clears LA1Items and adds each name when it adds each row, so the two stay in step by construction. The list is a readonly field with an initialiser, so it already exists when the constructor calls UpdateDetectDevices.

The report lives in a ReportText property that raises PropertyChanged like the others, with a private setter. Nothing outside the class should write it, because it is derived state. Exposing it as a property rather than a method means the view could also bind it to a tooltip or a selectable text box later without further changes here. A private UpdateReportText method rebuilds it. It runs at the end of UpdateDetectDevices and inside the Message setter, only when the value actually changed. Those two are the only ways the inputs change.

Construction order matters here. The constructor calls UpdateDetectDevices before it assigns Message. The first rebuild therefore sees a null message and produces only the device lines. The Message assignment then triggers a second rebuild that puts the message on top. The final state is correct, and I do not have to reorder the constructor or touch the existing sequence of WScale, list, message and Activity.

For the build I collect the lines in a List<string> and join them with Environment.NewLine. I considered appending to a StringBuilder and inserting a separator whenever the builder was non-empty. That version misbehaves with an empty first device name: the builder would still be empty, the next name would get no separator, and the two names would run together. Joining a list gives exactly one separator between consecutive entries whatever they contain. The message line is added only when the message is neither null nor empty, so a missing resource string does not leave a blank first line.

Take devices "LA1-01" and "LA1-02" with the message "Setup failed.". Under the present code the class ends with two DetectItem rows flagged false and true, LA1DeviceNum set to "2 ", and nothing else. Under the new code the same three things hold, and ReportText is "Setup failed." followed by a line break, "LA1-01", another line break and "LA1-02". There is no trailing line break.

With an empty device list and the same message, LA1DeviceNum is "0 " as before. ReportText is just "Setup failed.". With an empty list and a null message, ReportText is the empty string, never null, because joining an empty list gives an empty string.

The copy command is a second CommandActionWindow built the same way as CloseProc, a lambda over the command parameter. It ignores the parameter entirely, so a button, a key binding or a context menu item can all use it without passing anything. The command calls a private CopyReport method. That method uses Clipboard.SetDataObject with the copy flag set to true, not Clipboard.SetText. The flag asks the system to keep the data after the application exits. That matters because an error window like this may be the last thing the user sees before closing the program.

The clipboard can be held open by another process, and the call then throws an ExternalException, of which COMException is a subclass. Letting that escape from a command handler in an error window would turn a reported error into a crash. So I catch ExternalException alone and record the outcome in a new Copied property. It becomes true on success and false on failure. Any rebuild of the report clears it again, because after the message or the list changes, what is on the clipboard no longer matches what the window shows. I catch nothing broader; other exceptions would point to real bugs and should stay visible. This needs a new import for System.Runtime.InteropServices and one for System, for Environment. System.Windows, where Clipboard lives, is already imported.

Nothing callers rely on changes. The constructor signature is the same, and the four call sites that pass device names, a scale and a resource message keep compiling and get the same rows, count label, scale and Activity state. The window code that multiplies its sizes by WScale is untouched. CloseProc and its behaviour stay exactly as they are. The header comment describes the class's state and what the constructor builds, so it has to mention the report, the second command and the Copied flag to stay accurate. The summary on UpdateDetectDevices is still true: the list is replaced, not merged, and a null argument still throws at the foreach.

A test should construct the view model with a few names and a message and check ReportText line by line, including the exact separator and the absence of a trailing break. It should repeat this with an empty list and with a null message. Calling UpdateDetectDevices again with a shorter list must shrink the report as well as the rows, and it must reset Copied. Changing Message to the same value must not raise a change for ReportText, because the setter's equality check prevents the rebuild. The clipboard path itself needs an STA thread and is better covered by a manual check: press the copy action, paste into an editor, then close the program and paste again.

Wiring a button to CopyProc and showing Copied in the view belong to the window's markup, which sits outside this class. I leave that for the view, which can bind to both once it needs them.

@@ -1,13 +1,17 @@
 /*
  * Holds the state shown by an error window that lists devices: a message, device entries with
- * alternating row flags, a count label, a scale factor and an Activity flag. The constructor
- * builds the close command, stores the scale, fills the list through UpdateDetectDevices, then
- * sets the message and turns Activity on. The close command's only effect is to clear Activity.
+ * alternating row flags, a count label, a scale factor, an Activity flag and a plain-text report
+ * of the message and device names. The constructor builds the close and copy commands, stores the
+ * scale, fills the list through UpdateDetectDevices, then sets the message and turns Activity on.
+ * The close command's only effect is to clear Activity; the copy command puts the report on the
+ * clipboard and records in Copied whether that worked.
  */
 using FenneFen.Model;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -30,6 +34,7 @@
 
         // コマンド宣言
         public ICommand CloseProc { get; set; }
+        public ICommand CopyProc { get; set; }
 
         // プロパティ
         private string _Message;
@@ -45,6 +50,7 @@
                 {
                     _Message = value;
                     RaisePropertyChanged();
+                    UpdateReportText();
                 }
             }
         }
@@ -99,6 +105,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Plain text of the error: the message on the first line when there is one, then one
+        /// device name per line in list order. Rebuilt whenever the message or the list changes.
+        /// </summary>
+        private string _ReportText;
+        public string ReportText
+        {
+            get
+            {
+                return _ReportText;
+            }
+            private set
+            {
+                if (_ReportText != value)
+                {
+                    _ReportText = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True after the report was put on the clipboard; false when the clipboard was busy or
+        /// the report has changed since the last copy.
+        /// </summary>
+        private bool _Copied;
+        public bool Copied
+        {
+            get
+            {
+                return _Copied;
+            }
+            set
+            {
+                if (_Copied != value)
+                {
+                    _Copied = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        // The raw device names, kept in step with LA1Items so the report needs nothing from DetectItem.
+        private readonly List<string> ReportDevices = new List<string>();
 
         // コンストラクタ
         public ErrorWindowViewModel(List<string> LA1Devices, double WScale, string Message)
@@ -112,6 +163,12 @@
                     return;
                 }
                 Activity = false;
+            });
+
+            // The copy command ignores its parameter, so any button or key binding can use it.
+            CopyProc = new CommandActionWindow(x =>
+            {
+                CopyReport();
             });
 
             this.WScale = WScale;
@@ -130,6 +187,7 @@
         public void UpdateDetectDevices(List<string> LA1Devices)
         {
             LA1Items.Clear();
+            ReportDevices.Clear();
 
             // Alt flips after each item, so the first entry gets false, the second true, the third
             // false and so on, giving alternating rows.
@@ -137,6 +195,7 @@
             foreach (var LA1Device in LA1Devices)
             {
                 LA1Items.Add(new DetectItem(LA1Device, Alt));
+                ReportDevices.Add(LA1Device);
                 if (Alt)
                 {
                     Alt = false;
@@ -150,6 +209,42 @@
             // The count label keeps a trailing space, e.g. three devices give "3 ".
             LA1DeviceNum = LA1Items.Count.ToString() + " ";
 
+            UpdateReportText();
+        }
+
+        /// <summary>
+        /// Rebuilds ReportText from the message and the device names. A null or empty message adds
+        /// no line. Whatever was copied before no longer matches, so Copied is cleared.
+        /// </summary>
+        private void UpdateReportText()
+        {
+            List<string> Lines = new List<string>();
+            if (!string.IsNullOrEmpty(Message))
+            {
+                Lines.Add(Message);
+            }
+            Lines.AddRange(ReportDevices);
+
+            ReportText = string.Join(Environment.NewLine, Lines);
+            Copied = false;
+        }
+
+        /// <summary>
+        /// Puts the report on the clipboard and asks the system to keep it after the application
+        /// exits. A clipboard held by another program throws ExternalException; that leaves Copied
+        /// false instead of ending the program.
+        /// </summary>
+        private void CopyReport()
+        {
+            try
+            {
+                Clipboard.SetDataObject(ReportText, true);
+                Copied = true;
+            }
+            catch (ExternalException)
+            {
+                Copied = false;
+            }
         }
     }
 
